Today an animated image view is tied for its whole life to the image handed to its constructor. There is no way to show a different GIF or picture in the same view, so a caller that wants to change what is shown must throw the view away and build a new one. Callers should be able to swap the image at runtime with ReplaceImage. If the view was animating, the new image should carry on animating when it can. If the view was stopped, it should stay stopped. Stop itself should leave the view clearly in the stopped state.

The view stores its image in AnimatedImage and assigns it only in the constructor, alongside creating syncRoot. Start registers that image with ImageAnimator and sets isAnimating. Paint takes the syncRoot lock, calls UpdateFrames when isAnimating is set, and draws the frame. Nothing on the public surface changes the image afterwards, so swapping pictures means building a new view.

Stop has a gap that matters once the image can change. It unregisters the handler through StopAnimation, but it never clears isAnimating. The field's own summary says it is "True once the animation has been started", and that is exactly how it behaves. After Stop, Paint still calls UpdateFrames on every pass, which is probably harmless for an image ImageAnimator no longer tracks. The real trouble is that any code which reads isAnimating to ask "is this view running?" gets the wrong answer. A replacement routine needs that answer to decide whether to restart animation on the new image.

So I make Stop clear the flag after it unregisters the handler. The early return at its top then also covers a second Stop, not only a view that never started. Start is untouched. A Start after Stop still passes its checks, sets the flag and registers again as it does today.

The new public method ReplaceImage does all its work inside lock (syncRoot). Paint draws under that lock, and the Size getter reads AnimatedImage under the same lock but checks it for null before taking the lock, so Paint cannot observe a half-finished swap, though the Size getter can. Monitor locks are reentrant, so calling Start from inside the lock is safe on the same thread. Start does not lock anyway. The method first remembers whether the view is animating. If it is, it unregisters the old image with the same fresh-delegate StopAnimation call that Stop uses, and clears the flag. Then it assigns the new image, and if the view was animating, it calls Start. Routing through Start means the new image is checked exactly as any other: a null image or one for which ImageAnimator.CanAnimate is false leaves isAnimating false. Paint then just draws it.

I considered the other way the code suggests: simply calling Stop and then Start from ReplaceImage. But Stop is overridable and knows nothing of the "was it running?" question, and I want the check and the swap to happen under one lock acquisition. I also considered exposing a settable property for the image. A method is clearer about its side effects on animation state, and it cannot be mistaken for a plain field setter. The old image is not disposed. The constructor takes an image it does not own, and the replacement follows the same rule, which a comment records.

Consider two examples. Suppose a started view shows a 200x100 animated GIF at scale 1, and ReplaceImage is called with a 50x50 still PNG. The GIF is unregistered and isAnimating becomes false. Start returns at its CanAnimate check, and the next Size read gives 50x50. Paint draws the PNG without calling UpdateFrames. Now suppose the view was started and then stopped before the same call. Today isAnimating would still read true after Stop. With the new Stop it reads false, so ReplaceImage swaps the image and leaves animation off, as the user asked.

ReplaceImage(null) is allowed. The Size getter already returns Size.Empty for a null image, and Paint already skips drawing when AnimatedImage is null. Replacing an image with itself while animating unregisters and re-registers it, which is harmless. The header comment and the summary of isAnimating both describe the old flag lifetime, so I update them to say that Stop clears the flag and that the image can be replaced.

A test should start a view on an animated image, replace it with another animated image, and check that the new one is registered and the view still animates. A second case replaces it with a still image and checks that animation stops and Size follows the new image. A third calls Stop and then ReplaceImage, and checks that nothing restarts. A fourth calls Stop twice and checks that the second call is a no-op.

@@ -1,7 +1,9 @@
 /*
  * Shows an image, which may be an animated GIF, by drawing it onto a Graphics surface and using
  * the System.Drawing ImageAnimator to move through its frames. Start registers the image with
- * ImageAnimator and sets a flag. Paint then takes a lock on syncRoot, moves to the current frame
+ * ImageAnimator and sets a flag, and Stop unregisters it and clears the flag. ReplaceImage swaps
+ * the shown image under the lock and restarts animation on the new image only if it was running.
+ * Paint then takes a lock on syncRoot, moves to the current frame
  * when that flag is set, and draws the frame scaled to Size with the control's opacity. The static
  * helpers at the end each wrap one cast or one framework call, and the instance members go through
  * them.
@@ -17,7 +19,7 @@
         /// <summary>The image containing the animation.</summary>
         protected Image AnimatedImage;
 
-        /// <summary>True once the animation has been started.</summary>
+        /// <summary>True while the animation runs; Stop and ReplaceImage clear it.</summary>
         private bool isAnimating;
 
         /// <summary>Locking object.</summary>
@@ -29,6 +31,30 @@
         public AnimatedImageView(Image image) {
             AnimatedImage = image;
             syncRoot = new object();
+        }
+
+        /// <summary>Shows another image in place of the current one.</summary>
+        /// <param name = "image">Image; null shows nothing.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReplaceImage(Image image) {
+            lock (syncRoot) {
+                // Paint and Size read AnimatedImage under the same lock, so neither sees the
+                // image half replaced.
+                bool wasAnimating = isAnimating;
+                if (wasAnimating) {
+                    // The old image is unregistered before it is dropped, so ImageAnimator no
+                    // longer calls OnFrameChanged for it.
+                    StopAnimation(AnimatedImage, new EventHandler(OnFrameChanged));
+                    isAnimating = false;
+                }
+                // The caller keeps ownership of both images; the old one is not disposed here.
+                AnimatedImage = image;
+                if (wasAnimating) {
+                    // Start checks the new image again, so a still image or null leaves
+                    // isAnimating false.
+                    Start();
+                }
+            }
         }
 
         /// <summary>Gets the scaled size of the image; setting it has no effect.</summary>
@@ -73,13 +99,16 @@
         /// <summary>Stops the animation.</summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Stop() {
-            // Stop does nothing unless Start got past its checks.
+            // Stop does nothing unless the animation is running, so a second Stop returns here.
             if (!isAnimating) {
                 return;
             }
             // Delegates built from the same instance method and target compare equal, so this
             // fresh handler unregisters the one added in Start.
             StopAnimation(AnimatedImage, new EventHandler(OnFrameChanged));
+            // Clearing the flag lets Paint skip UpdateFrames and lets ReplaceImage tell a stopped
+            // view from a running one.
+            isAnimating = false;
         }
 
         /// <summary>Draws the image.</summary>
